Load keeps returning the full info it cached for an import batch even after that batch has been changed through this same service. Only UpdateBatch resets the entry; committing or rolling back a creation, adding, updating or deleting a document, deleting a log, retrying, cancelling and deleting all leave it. A cancelled batch can look active, and a deleted one can still load.

After any of these calls succeeds, the next Load must ask the wrapped service again, including for a deleted batch. A Load that overlaps such a change must not leave outdated info cached. A failing call should keep the earlier entry, as UpdateBatch does today.

The class sits in front of another import batch service and remembers what Load returned for each batch code. Load asks the cache first, and any non-null value goes straight back to the caller. That is only right as long as the remembered info still describes the batch, so the question is which calls make it untrue and whether each of them resets the entry.

At present only UpdateBatch does. It forwards, and then puts null under the batch code, which Load treats as a miss. Retry, Cancel, Delete, AddDocument, UpdateDocument, DeleteDocument, DeleteLog, CommitCreate and RollbackCreate forward and stop there. The comments in the class even say so, which tells me the gap is known, but it is still a gap: these calls go through the very object that holds the outdated copy.

Take a batch with code B7. A first Load finds nothing, fetches the full info and stores it. Then Cancel is called for B7 and succeeds. Under the present lines the next Load gets the stored object from the cache and returns it, so the caller sees the batch as it was before the cancel. With the new lines Cancel stores null under B7 before it returns, the next Load misses, and the wrapped service is asked for the current state.

Delete is the starkest case. Today a Load for B7 after a successful Delete still hands out the full info of a batch that is gone, if it was loaded earlier. Afterwards that Load reaches the wrapped service, and the caller gets whatever that service does for an unknown code, probably an exception. That is a visible difference, and it is the honest answer, so the task names it.

The two creation calls are less obvious. CommitCreate and RollbackCreate take a code for a batch under construction, and nothing in Load prevents someone from loading that code before the commit. If that happens, the draft info stays cached past the commit, or past a rollback that discards the draft. Resetting the entry there costs nothing when it was never filled. StartCreate is different: it returns a code rather than receiving one, so there is no earlier entry to reset, and it can stay a plain forward.

The small fix would be to copy the single Put with null into each of the other methods. That covers calls made one after another, but it leaves a hole that UpdateBatch already has. Load calls the wrapped service between its Get and its Put. If a change completes in that window, the change clears the entry and Load then writes its older result on top of it. From then on the outdated info is served until another change resets it, which is exactly the symptom I am trying to remove.

To close that hole I keep a counter, changeCount, next to the cache. Every successful change raises it in the same locked step that clears the entry. Load notes the counter in the same locked step as its Get, fetches, and stores the result only if the counter has not moved. Say the counter is 4 when Load for B7 misses. While the fetch runs, Cancel finishes and raises it to 5. Under the present lines the pre-cancel info would be stored; under the new ones 5 differs from 4, nothing is stored, and the following Load fetches again.

The other order works too. If the fetch finishes and stores its result before the change reaches its reset, the entry is filled briefly and then cleared by that reset. So whichever side takes the lock first, an outdated result does not survive the change. The overlapping Load itself may still return the older info to its own caller, which is fair, because that call began before the change had finished.

One counter for all batches is coarser than one per code. A change to B8 during a fetch of B7 means B7 is not stored that time, and the price is one extra fetch later. A counter per code would need a second map that grows with every batch ever changed, plus some rule for emptying it. I prefer the occasional extra fetch to that bookkeeping, since correctness is the same either way.

The lock must never be held across a call to the wrapped service. That call may be slow, and holding the lock would make every Load wait for it, including those that could be answered from the cache. So the lock covers only the Get with the counter read, the comparison with the Put, and the reset. Two simultaneous misses for the same code can still both fetch, as they can today, and I leave that alone because it wastes a call but returns nothing wrong.

Failure behaviour needs a decision. UpdateBatch resets only after the forwarded call returns, so an exception leaves the earlier info in place. I follow the same rule everywhere, by putting the reset after the forwarded call with no finally block. One could argue that a call that throws may have taken partial effect, but treating the new methods differently from UpdateBatch would be surprising, and changing UpdateBatch is a separate question.

Retry, Cancel, AddDocument and UpdateDocument return a value, so they have to hold the result in a local, reset the entry, and then return it. I considered using the MImportBatchInfo from Retry and Cancel to refresh the cached entry in place, but it is a different type from the cached MImportBatchFullInfo, and merging one into the other would mean guessing which fields correspond. Dropping the entry is simpler and cannot be half right. The signatures and the returned values stay as they are.

With so many methods doing the same step, one private helper, ForgetBatch, is worthwhile: the counter and the null Put must always go together, and a method that did only one of them would bring the problem back quietly. Several comments turn false with this change, namely the file header, the note on the cache field, the one above StartCreate, the one inside Load and the one above UpdateDocument, so they need rewording along with the code.

Tests should use a fake wrapped service that counts its Load calls, with the class held through an IImportBatchService reference. For each changing method, load, change, load again, and expect two fetches and the second result. Two loads with nothing between them must still fetch once. A changing call that throws must leave the next Load answered from the cache. For the overlap, the fake's Load can itself call Cancel on the outer service before returning the old info; the next Load must then fetch again. That runs on one thread and needs no timing, because the change happens inside the fetch.

@@ -1,8 +1,9 @@
 /*
  * Passes import-batch calls through to another IImportBatchService and caches the full info
  * returned by Load, keyed by batch code. Load is an explicit interface implementation, so callers
- * reach it only through an IImportBatchService reference. UpdateBatch is the one method that
- * resets a cached entry; every other call forwards unchanged.
+ * reach it only through an IImportBatchService reference. Every call that changes an existing
+ * batch, its documents or its logs resets the cached entry of that batch once the wrapped service
+ * has returned; the calls that only read, and StartCreate, forward unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 		private IImportBatchService importBatchService;
 		/// <summary>
 		/// Maps a batch code to its full info; a null from Get counts as a miss, and null is also
-		/// what UpdateBatch leaves behind.
+		/// what ForgetBatch leaves behind. Used only while holding cacheLock.
 		/// </summary>
 		private Cache<MCode, MImportBatchFullInfo> cache;
+		/// <summary>
+		/// Guards cache and changeCount. It is never held during a call to the wrapped service.
+		/// </summary>
+		private readonly object cacheLock = new object();
+		/// <summary>
+		/// Number of successful changes to any batch so far. Load compares it before and after its
+		/// fetch to find out whether the fetched info may already be outdated.
+		/// </summary>
+		private long changeCount;
 		
 		public PresentationImportBatchService(IImportBatchService importBatchService)
 			: base()
@@ -32,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// StartCreate, CommitCreate and RollbackCreate forward directly and none of them writes to
-		/// the cache, so a new batch is first cached on its first Load.
+		/// StartCreate forwards directly and leaves the cache alone, so a new batch is first cached
+		/// on its first Load. CommitCreate and RollbackCreate drop what a Load before them cached.
 		/// </summary>
 		public MCode StartCreate(MImportBatchCreateData batch)
 		{
@@ -55,26 +65,43 @@
 		/// </summary>
 		MImportBatchFullInfo IImportBatchService.Load(MCode id)
 		{
-			MImportBatchFullInfo data = cache.Get(id);
+			MImportBatchFullInfo data;
+			long changesBeforeLoad;
+			lock (cacheLock)
+			{
+				data = cache.Get(id);
+				changesBeforeLoad = changeCount;
+			}
 			if (data != null)
 			{
 				return data;
 			}
-			// The cached full info is returned as is on later calls; UpdateBatch clears it, while
-			// AddDocument, DeleteDocument, Retry, Cancel and Delete do not.
+			// The cached full info is returned as is on later calls, until a change to the batch
+			// clears it.
 			data = importBatchService.Load(id);
-			cache.Put(id, data);
+			lock (cacheLock)
+			{
+				// A change that finished during the fetch may have made this info outdated, so it
+				// is handed to the caller but not kept. The change may concern another batch; that
+				// only costs one more fetch.
+				if (changeCount == changesBeforeLoad)
+				{
+					cache.Put(id, data);
+				}
+			}
 			return data;
 		}
 
 		public void CommitCreate(MCode tmpthisinstance)
 		{
 			this.importBatchService.CommitCreate(tmpthisinstance);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public void RollbackCreate(MCode tmpthisinstance)
 		{
 			this.importBatchService.RollbackCreate(tmpthisinstance);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public MImportBatchDocumentInfo LoadDocument(MCode tmpthisinstance, MString document)
@@ -95,48 +122,70 @@
 		public void DeleteLog(MCode tmpthisinstance, MString log)
 		{
 			this.importBatchService.DeleteLog(tmpthisinstance, log);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public void UpdateBatch(MCode tmpthisinstance, MImportBatchUpdateData data)
 		{
 			this.importBatchService.UpdateBatch(tmpthisinstance, data);
-			// The entry is set to null only after the update returns, so a failing update leaves
-			// the earlier cached info in place. After a successful update, the next Load fetches
-			// fresh data.
-			cache.Put(tmpthisinstance, null);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public void DeleteDocument(MCode tmpthisinstance, MString document)
 		{
 			this.importBatchService.DeleteDocument(tmpthisinstance, document);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public MImportBatchInfo Retry(MCode tmpthisinstance)
 		{
-			return this.importBatchService.Retry(tmpthisinstance);
+			MImportBatchInfo info = this.importBatchService.Retry(tmpthisinstance);
+			ForgetBatch(tmpthisinstance);
+			return info;
 		}
 
 		public MImportBatchInfo Cancel(MCode tmpthisinstance)
 		{
-			return this.importBatchService.Cancel(tmpthisinstance);
+			MImportBatchInfo info = this.importBatchService.Cancel(tmpthisinstance);
+			ForgetBatch(tmpthisinstance);
+			return info;
 		}
 
 		public void Delete(MCode tmpthisinstance)
 		{
 			this.importBatchService.Delete(tmpthisinstance);
+			ForgetBatch(tmpthisinstance);
 		}
 
 		public MImportBatchDocumentInfo AddDocument(MCode tmpthisinstance, MImportBatchDocumentCreateData document)
 		{
-			return this.importBatchService.AddDocument(tmpthisinstance, document);
+			MImportBatchDocumentInfo info = this.importBatchService.AddDocument(tmpthisinstance, document);
+			ForgetBatch(tmpthisinstance);
+			return info;
 		}
 
 		/// <summary>
-		/// UpdateDocument also leaves the cached full info of its batch untouched.
+		/// UpdateDocument also resets the cached full info of the batch the document belongs to.
 		/// </summary>
 		public MImportBatchDocumentInfo UpdateDocument(MCode tmpthisinstance, MString document, MImportBatchDocumentUpdateData data)
 		{
-			return this.importBatchService.UpdateDocument(tmpthisinstance, document, data);
+			MImportBatchDocumentInfo info = this.importBatchService.UpdateDocument(tmpthisinstance, document, data);
+			ForgetBatch(tmpthisinstance);
+			return info;
+		}
+
+		/// <summary>
+		/// Resets the cached full info of a batch, so that the next Load fetches fresh data, and
+		/// keeps a Load that is still fetching from storing its result. Call it only after the
+		/// wrapped service has returned: a failing change then leaves the earlier info in place.
+		/// </summary>
+		private void ForgetBatch(MCode id)
+		{
+			lock (cacheLock)
+			{
+				changeCount++;
+				cache.Put(id, null);
+			}
 		}
 	}
 }
